Taking a screenshot waits for the picture file to appear, with no limit. If the file never arrives, for example because storage is full or not writable, the wait never ends: the interface that was moved aside stays away and the button does not recover. The wait should end by itself after a reasonable time, ten seconds unless a scene sets another value, with the option of no limit. Giving up should bring back the interface and any picture shown before, let the player try again, and allow a scene to show its own failure notice.

CaptureWait polls File.Exists(AbsolutePath) once per frame and leaves the loop only when the answer is true. Application.CaptureScreenshot is called just before the coroutine starts and returns nothing, so the code has no other sign of whether the picture was written. If it is not written, because the storage is full or the folder could not be created, nothing throws and nothing finishes. The coroutine simply keeps yielding null for as long as the object lives.

The cost is larger than a wasted poll. The only way out of the loop leads to CaptureEnd, and that is where frontPanel moves back up by PanelOffsetY, which is 10000. The picture has also been hidden by then, since targetTexture is deactivated before the capture. The click flag is cleared on the early exit for an empty path, and probably at the end of a successful capture, but not while the wait is stuck. So one failed write most likely leaves the player without the front panel and with a dead button until the scene reloads.

I want a limit on the wait and a proper failure path. The limit is a serialized captureTimeout with a default of 10 seconds, because devices differ in how fast they write a full-screen PNG and a scene may want another figure. Zero or less keeps the unlimited wait for anyone who relies on it. The default does change one result: a file that needs more than ten seconds is now given up on, where before it would eventually have been accepted. I think that is the right trade, since by then the player has long assumed the game is broken.

I measure with Time.realtimeSinceStartup instead of counting frames or scaled time. A frame count would mean different waits at different frame rates, and scaled time would not advance if the game is paused with a time scale of zero. The drawback is that a long suspension of the application may count towards the limit. The existence check comes before the limit check on every pass, so a file that is already there on resume is still accepted.

On failure the state should go back to what it was before the attempt. The panel shift is relative, so the same upward move is needed in both outcomes, and I put it in RestoreFrontPanel for CaptureEnd and the new CaptureFailed to share. The picture needs more care: it may or may not have been visible. I read activeSelf before hiding it and hand that value to the coroutine, so CaptureFailed shows it again only if it was showing. Always activating it would reveal an empty or stale texture after a failed first attempt.

The player also deserves to know why nothing came up. I have no localized text for this case and do not want to invent a key, so I add an optional captureFailedNotice object that a scene can fill with its own label. It is activated on failure and hidden when the next capture begins, which also keeps it out of the new picture. Left unassigned, it is skipped, so existing scenes need no setup. The program also adds this component from code to an inactive object, and that keeps working because neither new field is required.

Take a front panel resting at a local y of 0 and a file that never appears. The final position under the present lines is -10000, assuming the shift before the capture mirrors the one in CaptureEnd, and it stays there. Under the new lines the first pass at or after 10 seconds calls CaptureFailed, y returns to 0, click becomes false, and the coroutine ends. If the file appears after 2 seconds instead, the loop exits as it does today and goes on to the three end-of-frame waits.

A test should pin down the missing file with a short limit: panel position restored, picture visible only if it was visible before, notice shown, and a second attempt possible. Another should use a limit of zero and check that the wait is still running after some time. A file that turns up after the limit simply stays on disk without being displayed, which I accept.

@@ -22,6 +22,12 @@
 	private UIPanel frontPanel;
 	string folderPath = string.Empty;
 	const float PanelOffsetY = 10000;
+	// Seconds to wait for the screenshot file. Zero or less waits without limit.
+	[SerializeField]
+	private float captureTimeout = 10f;
+	// Optional. Shown when the screenshot file does not appear in time.
+	[SerializeField]
+	private GameObject captureFailedNotice;
 	[SerializeField]
 	private MessageWindow screenShotWindow;
 	[SerializeField]
@@ -94,6 +100,11 @@
 		if (string.IsNullOrEmpty(path))
 		{ click = false; return; }
  
+		if (captureFailedNotice != null)
+		{
+			captureFailedNotice.SetActive(false);
+		}
+		bool textureWasActive = targetTexture.gameObject.activeSelf;
 		targetTexture.gameObject.SetActive(false);
 		try
 		{
@@ -109,13 +120,19 @@
 		}
 		Application.CaptureScreenshot(path);
 		Debug.Log("path:" + path);
-		StartCoroutine(CaptureWait());
-	}
- 
-	IEnumerator CaptureWait()
-	{
+		StartCoroutine(CaptureWait(textureWasActive));
+	}
+ 
+	IEnumerator CaptureWait(bool textureWasActive)
+	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!File.Exists(AbsolutePath))
 		{
+			if (captureTimeout > 0f && Time.realtimeSinceStartup - startTime >= captureTimeout)
+			{
+				CaptureFailed(textureWasActive);
+				yield break;
+			}
 			yield return null;
 		}
  
@@ -125,12 +142,30 @@
  
 		CaptureEnd();
 	}
+	void CaptureFailed(bool textureWasActive)
+	{
+		Debug.LogWarning("screenshot not found:" + AbsolutePath);
+		RestoreFrontPanel();
+		if (textureWasActive)
+		{
+			targetTexture.gameObject.SetActive(true);
+		}
+		if (captureFailedNotice != null)
+		{
+			captureFailedNotice.SetActive(true);
+		}
+		click = false;
+	}
+	void RestoreFrontPanel()
+	{
+		if (frontPanel != null)
+		{
+			frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
+		}
+	}
 	void CaptureEnd()
 	{
-		if (frontPanel != null)
-		{
-			frontPanel.transform.localPosition += Vector3.up * PanelOffsetY;
-		}
+		RestoreFrontPanel();
 		ScanMedia(folderPath + "/" + fileName);
 		byte[] ReadBinary = File.ReadAllBytes(AbsolutePath);
 		Texture2D texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
